A COM client can overwrite the name, extension, bit-depth list and default bit depth of a save-dialog file format, but it has no way back to the values the library supplies for that file type. Running the constructor method again produces a different entry, so a format already placed in a dialog's list keeps the altered values.

Let clients put the library's values back into the entry they already hold. Text and bit depths should be restorable separately, so that a translated name survives a bit-depth reset. Existing clients must keep working without changes.

The wrapper holds one library entry in `_theObject`. As the header comment says, the name, extension and default bit depth pass through both ways, so whatever a client writes lands directly on that entry. The wrapper keeps no record of what was there before, and it offers nothing that returns the entry to the values its file type starts with.

The nearest thing today is to call `Ctor` again with the same `fileTypeIndex`. That assigns a brand new library object to `_theObject`, which helps only if nobody else holds the old one. In this program the formats list hands out wrappers built around the entries it stores, so a client that fetches a format from the list shares the library object with it. Calling `Ctor` on such a wrapper only redirects the wrapper, and the entry in the list stays as it was.

Take an entry whose library name is A and whose name a client has changed to B. Under the present code, `Ctor` with the same index makes this wrapper report A, while the entry in the list still says B, and B is what the dialog would probably show. With the new `RestoreText`, a temporary entry is built from `_theObject.FileTypeIndex`, and its name A is written onto the existing object. The wrapper and the list then agree on A, because there is still only one entry behind them.

I prefer asking the library for a fresh entry over remembering the original values when `Ctor` runs. A remembered copy would be missing for entries that arrive through the internal constructor or the `TheObject` setter, and those are exactly the ones that come from a list. The entry already knows its own file type, since `FileTypeIndex` reads it straight from `_theObject`, so the temporary entry can be built the same way whatever the wrapper's origin. I assume the library constructor fills in its stock values from the index; that is very probably its purpose, but it is worth confirming for any index meant for custom types.

The operations go on a second COM interface, `IRasterSaveDialogFileFormatDefaults`, not on `IRasterSaveDialogFileFormat`. Adding methods to an interface that clients have already compiled against would change a published contract. The new interface is listed after the existing one in the class declaration, because with `ClassInterfaceType.None` the first interface serves as the default and that must not move. The cost is that early-bound clients have to query for the new interface, and script clients that bind late probably will not reach it. The type library also has to be regenerated and registered before anyone can use it.

I split the work in two because the two groups of values are customised for different reasons. A client may translate the name and still want the stock bit depths back, and a single reset would wipe the translation. `RestoreText` therefore covers the name and extension, and `RestoreBitDepths` covers the list and the default depth. The list is assigned before the default, so that the default is never set while the customised list is still in place.

Both methods build the temporary entry before writing anything, so if the library rejects the index, the current entry is left untouched. Calling either one before `Ctor` has run fails on the null `_theObject`, just as reading `FileTypeIndex` does. One consequence deserves a comment: after `RestoreBitDepths` the entry holds a different list object, so a list wrapper obtained earlier no longer affects this format. Clearing and refilling the old list would avoid that, but it would also alter any other format sharing that list.

A test should change all four values on an entry, call `RestoreText`, and check that only the name and extension match a newly constructed entry of the same type. It should then call `RestoreBitDepths` and compare the depths. A second test should do this through a wrapper fetched from a formats list and read the result through another wrapper for the same position, since that is the case `Ctor` cannot serve. It should also check that the object returned by `TheObject` is the same one before and after.

@@ -3,7 +3,8 @@
  * from a file type index; until it runs, or the internal constructor adopts an entry, the library
  * object is null. The entry's bits-per-pixel list comes back in a fresh list wrapper on each read.
  * Format and FileTypeIndex are read-only casts of the library values, while the name, extension
- * and default bit depth pass through both ways.
+ * and default bit depth pass through both ways. A second interface puts the library's own text or
+ * bit depths for the file type back into the current entry.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +15,7 @@
    [ComVisible(true)]
    [ProgId("VALNODEXWinFrmsCmnDlgsFl.RasSvDlgFlFmt")]
    [Guid("016512bf-b1ba-11ce-abc6-f5b2e79d9e3f")]
-   public class RasterSaveDialogFileFormat : RalteRex.ObjectSafety, IRasterSaveDialogFileFormat
+   public class RasterSaveDialogFileFormat : RalteRex.ObjectSafety, IRasterSaveDialogFileFormat, IRasterSaveDialogFileFormatDefaults
    {
       private Leadtools.WinForms.CommonDialogs.File.RasterSaveDialogFileFormat _theObject;
 
@@ -42,6 +43,10 @@
       }
 
       #region Interface _RasterSaveDialogFileFormat
+      /// <summary>
+      /// Always makes a new library entry; an entry already placed in a list is not updated. Use
+      /// IRasterSaveDialogFileFormatDefaults to reset the current entry in place.
+      /// </summary>
       void IRasterSaveDialogFileFormat.Ctor(VelviBex.RasterDialogFileTypesIndex fileTypeIndex)
       { 
          _theObject = new Leadtools.WinForms.CommonDialogs.File.RasterSaveDialogFileFormat((Leadtools.WinForms.CommonDialogs.File.RasterDialogFileTypesIndex) fileTypeIndex); 
@@ -124,5 +129,41 @@
          }
       }
       #endregion
+
+      #region Interface _RasterSaveDialogFileFormatDefaults
+      void IRasterSaveDialogFileFormatDefaults.RestoreText()
+      {
+         Leadtools.WinForms.CommonDialogs.File.RasterSaveDialogFileFormat defaults = CreateDefaults();
+         _theObject.Name = defaults.Name;
+         _theObject.Extension = defaults.Extension;
+      }
+
+      /// <summary>
+      /// The entry gets a different list object, so list wrappers read earlier no longer change
+      /// this format.
+      /// </summary>
+      void IRasterSaveDialogFileFormatDefaults.RestoreBitDepths()
+      {
+         Leadtools.WinForms.CommonDialogs.File.RasterSaveDialogFileFormat defaults = CreateDefaults();
+         _theObject.BitsPerPixelList = defaults.BitsPerPixelList;
+         _theObject.DefaultBitsPerPixel = defaults.DefaultBitsPerPixel;
+      }
+
+      private Leadtools.WinForms.CommonDialogs.File.RasterSaveDialogFileFormat CreateDefaults()
+      {
+         return new Leadtools.WinForms.CommonDialogs.File.RasterSaveDialogFileFormat((Leadtools.WinForms.CommonDialogs.File.RasterDialogFileTypesIndex) _theObject.FileTypeIndex);
+      }
+      #endregion
+   }
+
+   /// <summary>
+   /// Resets parts of a format to the library values for its file type, keeping the same entry.
+   /// </summary>
+   [ComVisible(true)]
+   [Guid("7c3e9a41-5d28-4f06-9b7a-2e81c0d4f635")]
+   public interface IRasterSaveDialogFileFormatDefaults
+   {
+      void RestoreText();
+      void RestoreBitDepths();
    }
 }
